Board.Trace misreports how a ball run ended. If neither the clear nor the failed dialog opens within its frame budget, it still ends the trace with " failed", so a ball stuck circling looks the same as a ball that fell. Game.Roll throws a timeout in the same situation. The trace also leaves out the cell the ball is in on the frame the dialog opens, such as the goal cell. It checks the dialogs before the ball has run a single frame, unlike Roll. Traces should end at the true final cell and say clear or failed only when that dialog opened. A run that never ends should be reported as a timeout.

Two helpers in this file drive a ball run to its end. Game.Roll calls Manager.StartBall and then advances one frame at a time for up to seconds * 60 frames. After each frame it returns true if ClearObject is active and false if FailedObject is active. If neither opens, it throws a System.TimeoutException saying "the ball neither cleared nor failed". Board.Trace does the same job with its own loop, and that loop differs from Roll in three ways that make its result less trustworthy.

The first difference is the ending. Trace loops while i < 600 and neither dialog is active. After the loop it appends " clear" if ClearObject is active and " failed" otherwise. A run that hits the 600-frame limit with no dialog open therefore returns a string ending in " failed". That is false: nothing failed, the ball simply never finished. A test that traces a ball caught in a loop of redirecting parts and expects failure would pass for the wrong reason. A test that expects a clear would get a misleading " failed" instead of a clear signal that the run timed out.

The second difference is the last cell. Each iteration reads the Ball, records its cell, and then advances a frame. The loop condition is checked again only after that frame. So on the frame where the dialog opens, the loop exits before the ball's new position is read. Say a ball starts at 0,0,0 heading right and the clear dialog opens on the frame it enters the goal at 2,0,0. Trace today returns "0,0,0R 1,0,0R clear". The goal cell, the one place the trace most needs to show, never appears. The summary promises the cells the ball is in "until a dialog opens", and the cell it is in when the dialog opens belongs to that list.

The third difference is the first check. Trace tests the dialogs in its loop condition immediately after StartBall, before any frame runs. Roll always runs one frame before it looks. If a dialog still looks active at that instant, Trace returns " clear" or " failed" with no cells at all and never lets the ball move. The two helpers should read the outcome the same way.

A patch inside Trace alone would leave two copies of the wait-for-a-dialog loop in the file, and they have already drifted apart. So I want one routine in Game that both helpers use. It starts the ball and calls an optional observer once right after StartBall. It then advances a frame at a time, calling the observer after every frame, including the frame where a dialog opens. It returns true on clear and false on failed. If the frame budget runs out with no dialog, it throws a TimeoutException with a message supplied by the caller. Roll becomes a call to this routine with no observer, seconds * 60 frames and its existing message. In that form it runs exactly the same sequence as today: StartBall, then one frame, then the clear check, then the failed check, each step in the same order. Its results and its exception text stay as they are.

The observer is called after the frame and before the dialog checks. That order is what puts the final cell into the trace: the position read on the frame the dialog opens is recorded before the routine returns. It is also called once before the first frame, which keeps the start cell that Trace records today at i = 0.

The message is a Func<string> rather than a plain string because Trace's message should include the cells recorded so far, and that list is only complete at the moment of the timeout. Roll passes a lambda returning its current text, so its message does not change.

Trace becomes a local function that records cells, plus a single call to the shared routine. The recording rule stays the same: the "x,y,hD" string built from ball.X, ball.Y, ball.H and the first letter of ball.Dir, added only when it differs from the last entry. One new point needs care. Because the observer now runs after the frame on which a dialog opens, the Ball may already be gone on a failure, for example after it has fallen off the board. FindObjectOfType<Ball> would then probably return null and the old expression would throw. The local function therefore skips recording when there is no ball. This is a general null guard. It covers every read, not only the new final read, so that a fall still ends in " failed" rather than an exception.

Trace keeps its budget of 600 frames through an optional seconds parameter that defaults to 10, since 10 * 60 is 600. Existing calls with no arguments get the same limit. A test tracing a long route can ask for more time now that running out raises an error instead of quietly reporting failure. I keep the default at 10 and not Roll's 8 so that no current trace gets a shorter limit.

With the new lines, the goal example gives "0,0,0R 1,0,0R 2,0,0R clear". A ball that cycles between two redirecting parts for all 600 frames no longer returns something like "3,1,0U 3,2,0L 3,1,0U ... failed". It throws a TimeoutException whose message is "the ball neither cleared nor failed: " followed by the recorded cells, so the loop can be read straight from the error. A ball that falls off the edge still produces its cells followed by " failed". The only possible extra entry is the ball's position on the frame the failed dialog opens, and only if the ball still exists and has changed cell.

Callers that use the trace string as a substring target, as the ball tests do with Assert.Contains, still find the same sequence of cells in the same order. The only change is that a run which reaches a new cell on its final frame now lists that cell before " clear" or " failed". An expectation that ends in " clear" must now include the goal cell. That is the point of the change, since the old string hid where the ball finished. Callers of Roll, such as the stage data tests, get the same booleans and the same timeout as before.

I considered making Trace throw only when the loop ends without a dialog and otherwise leaving its structure alone. That would fix the mislabelled timeout but not the missing final cell or the check before the first frame, and it would keep two loops that must be kept in step by hand. I also considered detecting a dialog that was already open from an earlier run and waiting for it to close and reopen. That would depend on how StartBall treats open dialogs, which probably differs from stage to stage, and it could change what Roll returns in the stage data tests. So I leave it out.

Tests should cover three things. A trace to the goal ends with the goal cell followed by " clear". A trace that never reaches either dialog raises a TimeoutException instead of returning " failed". A trace where the ball falls still ends in " failed" without throwing, even if the ball object is gone on that last frame.

@@ -68,16 +68,23 @@
     }
 
     /// <summary>Starts the ball and runs until the clear or the failed dialog opens; true on clear.</summary>
-    public static bool Roll(int seconds = 8)
+    public static bool Roll(int seconds = 8) => RunBall(seconds * 60, null, () => "the ball neither cleared nor failed");
+
+    /// <summary>Starts the ball and runs it a frame at a time for at most the given frames until the clear or the failed dialog opens; true on clear.
+    /// Calls watch once the ball has started and again after every frame, the frame the dialog opens on included.
+    /// Throws a timeout with the given message when neither dialog opens.</summary>
+    public static bool RunBall(int frames, Action watch, Func<string> timeout)
     {
         Manager.StartBall();
-        for (var i = 0; i < seconds * 60; i++)
+        watch?.Invoke();
+        for (var i = 0; i < frames; i++)
         {
             Host.Frames(1);
+            watch?.Invoke();
             if (Manager.ClearObject.gameObject.activeSelf) return true;
             if (Manager.FailedObject.gameObject.activeSelf) return false;
         }
-        throw new System.TimeoutException("the ball neither cleared nor failed");
+        throw new System.TimeoutException(timeout());
     }
 }
 
@@ -121,19 +128,21 @@
         Host.Frames(1);
     }
 
-    /// <summary>Starts the ball and lists the cells and directions "x,y,hD" it is in, in turn, until a dialog opens.</summary>
-    public static string Trace()
+    /// <summary>Starts the ball and lists the cells and directions "x,y,hD" it is in, in turn, up to the one it is in when a dialog opens,
+    /// followed by " clear" or " failed"; throws a timeout when neither dialog opens within the given seconds.</summary>
+    public static string Trace(int seconds = 10)
     {
-        Game.Manager.StartBall();
         var cells = new System.Collections.Generic.List<string>();
-        for (var i = 0; i < 600 && !Game.Manager.ClearObject.gameObject.activeSelf && !Game.Manager.FailedObject.gameObject.activeSelf; i++)
+        void Note()
         {
+            // On the frame the failed dialog opens the ball may already be gone.
             var ball = UnityEngine.Object.FindObjectOfType<Ball>();
+            if (ball == null) return;
             var cell = ball.X + "," + ball.Y + "," + ball.H + ball.Dir.ToString()[0];
             if (cells.Count == 0 || cells[cells.Count - 1] != cell) cells.Add(cell);
-            Host.Frames(1);
         }
-        return string.Join(" ", cells) + (Game.Manager.ClearObject.gameObject.activeSelf ? " clear" : " failed");
+        var clear = Game.RunBall(seconds * 60, Note, () => "the ball neither cleared nor failed: " + string.Join(" ", cells));
+        return string.Join(" ", cells) + (clear ? " clear" : " failed");
     }
 }
 
